The IEEE Address Request treats its request type as an opaque byte. Nothing stops a caller from building a request with a value the command does not define. A received request with such a value parses without complaint. The display form only shows a bare number.

Only two request types exist: a single-device response and an extended response that also lists associated devices. The command should:
- reject any other value when it is set, constructed or parsed (parsing should report a malformed command);
- expose the type as a named value;
- offer an obvious way to build each of the two kinds of request;
- show the type's name when printed.

Today the request carries three nullable fields: nwkAddress, requestType and startIndex. The RequestType property is a plain Byte. Its getter returns requestType.Value and its setter stores whatever it is handed. The full constructor copies its requestType argument straight into the field. Parse reads the byte from the payload between the address and the start index, and apart from rejecting a command from another cluster it only complains when the payload runs out before four bytes.

So the request type is the one field whose meaning is a small closed set, yet the class treats it like free data. A value of 0x07 passes through the constructor, the setter, Parse and WriteToPayload untouched. It only shows up as a problem on the remote side, or never.

The command defines exactly two request types: 0x00 asks for a single-device response, and 0x01 asks for an extended response that also carries the associated device list starting at StartIndex. I want those two values to have names. I also want every way into the requestType field to refuse anything else.

For the names I add a nested enum, AddrRequestType, with a byte base and the members SingleDevice = 0x00 and Extended = 0x01. I keep RequestType a Byte and put a typed RequestKind property next to it, rather than changing the type of RequestType or of the constructor parameter. A test already calls new IeeeAddrReq(0x1234, 0, 0, 5), and other code probably reads RequestType as a byte. Retyping those would ripple through callers for no gain.

RequestKind casts in both directions and goes through RequestType. Reading it while the field is unset throws InvalidOperationException, just as the other getters do. I document that on it. A small IsExtendedRequest property answers the one question callers usually ask of the type.

I considered a second constructor that takes the enum instead of the byte, but overload resolution rules it out. For the existing call, the literal 0 converts both to Byte? and to an enum. The other arguments, 0x1234 and the second 0, fit UInt16 and Byte better than their nullable forms. So a signature like (UInt16, AddrRequestType, Byte, Byte?) would quietly become the better match for that existing line. Two static factories avoid any such ambiguity and read better at the call site:
- CreateSingleDevice takes the address and a sequence number, and sends start index 0.
- CreateExtended also takes the start index.

Both funnel into the existing constructor, so Match, WriteToPayload and Parse see the same instance state as before.

Validation lives in two static helpers. IsValidRequestType is public so callers can test a raw byte before building anything. It compares against the two enum values explicitly rather than going through reflection over the enum. CheckRequestType throws ArgumentOutOfRangeException with the parameter name, the offending value and a message such as "Unknown request type 0x07".

The setter calls CheckRequestType with "value". The full constructor calls it with "requestType", but only when the nullable argument has a value. The parameterless constructor passes null on purpose to build an empty template for Match, and that must keep working. Setting or constructing with 0 or 1 behaves exactly as today; only other bytes now throw.

Parse needs a different failure. An unknown request type on the wire is a malformed command, not a programming error, so it should surface the same way a short payload does: as MalformedCommandException. I keep the existing try/catch as it is, since it still only turns EndOfPayloadException into MalformedCommandException. After that block, requestType is guaranteed to hold a value, so I check it and throw MalformedCommandException with the command and a null inner exception. The message keeps the existing "Malformed {0} command" wording and appends the unknown value.

The check sits after the reads rather than between them. A payload that is both short and odd should still report the short payload first, since that is what the catch already does. Putting the check after the block also keeps the read order tied to the wire layout comment.

Take a payload of 34 12 00 03, which reads as address 0x1234, type 0 and start index 3. It parses exactly as before. A payload of 34 12 07 00 parses today into an instance with RequestType 7. With the check, the same bytes end in MalformedCommandException with "Malformed IeeeAddrReq command: unknown request type 0x07". A payload of 34 12 cut short still fails inside the try, with the original message and the EndOfPayloadException as its inner exception.

On the encoding side nothing needs to change in WriteToPayload. Since the constructor and the setter both validate, the field can only hold 0, 1 or null by the time writing happens. An unset field still throws InvalidOperationException through the property, as the comment there says. The byte layout on the wire stays identical: the same two-byte address, type byte and start index, in the same order. Nothing a remote device or stored trace relies on moves.

ToString currently passes the raw nullable field, so an unset type prints as whatever AddField does with null, and a set one prints as a number. I pass the field through a DescribeRequestType helper instead:
- for an unset field it returns null, which is what the boxed empty nullable amounts to today, so empty templates print as before;
- for a known value it returns the name with the number in parentheses, so type 0 prints as "SingleDevice (0)" instead of "0";
- for an unknown value it falls back to the bare number.

The fallback cannot be reached through the class's own entry points now, but it keeps the helper total. I adjust the comment above the AddField calls, since the request type no longer goes in as the bare field.

The doc comment on the full constructor only describes sequenceNumber and nwkAddress. I add entries for requestType and startIndex, because the allowed request type values now matter to anyone calling it.

Tests should pin down several things:
- the existing round trip of new IeeeAddrReq(0x1234, 0, 0, 5) still round-trips;
- CreateExtended(0x1234, 3, 5) round-trips with RequestKind Extended and StartIndex 3;
- constructing with request type 2, or setting RequestType to 2, throws ArgumentOutOfRangeException;
- the empty constructor still matches any IEEE address request;
- a payload with a type byte of 0x07 produces MalformedCommandException rather than an instance;
- the ToString text of a populated request contains the type name.

@@ -6,6 +6,15 @@
     public class IeeeAddrReq : ZdpCommand
     {
         public const UInt16 CLUSTER_ID = 0x0001;
+
+        /// <summary>Kinds of response a remote device can be asked for</summary>
+        public enum AddrRequestType : byte
+        {
+            /// <summary>Only the IEEE address of the device itself</summary>
+            SingleDevice = 0x00,
+            /// <summary>The IEEE address followed by the addresses of associated devices</summary>
+            Extended = 0x01
+        }
 
         /// <summary>
         /// The fields are nullable so that an instance built with the parameterless constructor can
@@ -25,7 +34,25 @@
         public Byte RequestType
         {
             get { return this.requestType.Value; }
-            set { this.requestType = value; }
+            set
+            {
+                CheckRequestType(value, "value");
+                this.requestType = value;
+            }
+        }
+
+        /// <summary>The request type as a named value</summary>
+        /// <remarks>Reading it while the request type is unset throws InvalidOperationException.</remarks>
+        public AddrRequestType RequestKind
+        {
+            get { return (AddrRequestType)this.RequestType; }
+            set { this.RequestType = (Byte)value; }
+        }
+
+        /// <summary>True when the associated device list is requested as well</summary>
+        public bool IsExtendedRequest
+        {
+            get { return this.RequestType == (Byte)AddrRequestType.Extended; }
         }
 
         Byte? startIndex;
@@ -34,6 +61,29 @@
         {
             get { return this.startIndex.Value; }
             set { this.startIndex = value; }
+        }
+
+        /// <summary>Tell whether a raw request type is one the command defines</summary>
+        public static bool IsValidRequestType(Byte requestType)
+        {
+            return requestType == (Byte)AddrRequestType.SingleDevice
+                || requestType == (Byte)AddrRequestType.Extended;
+        }
+
+        static void CheckRequestType(Byte requestType, string paramName)
+        {
+            if (!IsValidRequestType(requestType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, requestType, string.Format("Unknown request type 0x{0:X2}", requestType));
+            }
+        }
+
+        /// <summary>Name a request type for display, falling back to the raw value</summary>
+        static string DescribeRequestType(Byte? requestType)
+        {
+            if (!requestType.HasValue) { return null; }
+            if (!IsValidRequestType(requestType.Value)) { return requestType.Value.ToString(); }
+            return string.Format("{0} ({1})", (AddrRequestType)requestType.Value, requestType.Value);
         }
 
         /// <summary>Create an empty command</summary>
@@ -46,12 +96,28 @@
         /// <summary>Create an IEEE Address Request Message</summary>
         /// <param name="sequenceNumber">ZigBee command sequence number</param>
         /// <param name="nwkAddress">NwkAddress of interest</param>
+        /// <param name="requestType">0x00 for a single device response, 0x01 for an extended response</param>
+        /// <param name="startIndex">Index of the first associated device to list in an extended response</param>
         public IeeeAddrReq(UInt16? nwkAddress, Byte? requestType, Byte? startIndex, Byte? sequenceNumber)
             : base(CLUSTER_ID, sequenceNumber)
         {
+            if (requestType.HasValue) { CheckRequestType(requestType.Value, "requestType"); }
             this.nwkAddress = nwkAddress;
             this.requestType = requestType;
             this.startIndex = startIndex;
+        }
+
+        /// <summary>Create a request for the IEEE address of a single device</summary>
+        public static IeeeAddrReq CreateSingleDevice(UInt16 nwkAddress, Byte? sequenceNumber)
+        {
+            return new IeeeAddrReq(nwkAddress, (Byte)AddrRequestType.SingleDevice, 0, sequenceNumber);
+        }
+
+        /// <summary>Create a request for the IEEE address and the associated device list</summary>
+        /// <param name="startIndex">Index of the first associated device to list</param>
+        public static IeeeAddrReq CreateExtended(UInt16 nwkAddress, Byte startIndex, Byte? sequenceNumber)
+        {
+            return new IeeeAddrReq(nwkAddress, (Byte)AddrRequestType.Extended, startIndex, sequenceNumber);
         }
 
         public IeeeAddrReq(ZdpCommand command)
@@ -86,6 +152,11 @@
                 // A payload shorter than 4 bytes ends up here.
                 throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
             }
+            // A request type the command does not define is as malformed as a short payload.
+            if (!IsValidRequestType(this.requestType.Value))
+            {
+                throw new MalformedCommandException(string.Format("Malformed {0} command: unknown request type 0x{1:X2}", GetType().Name, this.requestType.Value), command, null);
+            }
         }
 
         public override void WriteToPayload(PayloadWriter writer)
@@ -115,10 +186,10 @@
         public override string ToString()
         {
             ZigBeeCommandString cs = new ZigBeeCommandString(GetType().Name);
-            // The nullable fields are passed rather than the properties, so unset values do not
-            // throw through .Value here.
+            // The nullable fields are used rather than the properties, so unset values do not
+            // throw through .Value here. The request type is shown by name when it is known.
             cs.AddField("NwkAddress", "{0}", nwkAddress);
-            cs.AddField("RequestType", "{0}", requestType);
+            cs.AddField("RequestType", "{0}", DescribeRequestType(requestType));
             cs.AddField("StartIndex", "{0}", startIndex);
             this.AddFieldStrings(cs, "sequenceNumber");
             return cs.ToString();
